The asset allocation grid marks its total red unless it is exactly 100, but it offers no help in getting there. The user has to work out and type every weight by hand. Please add a one-click action in the grid's header that scales all shown weights, cash included, in proportion. The results should have two decimals and add up to exactly 100, and the red mark should clear. The action should be unavailable when the total is already 100 or is not above zero. Removing an asset must also update the total at once, because today the old total stays.

The view treats exactly 100 as the only good total. UpdateTotalColor compares the TotalRow's Total with 100.0 and sets HighlightColor to red on any difference. That tells the user something is wrong, but the only way to put it right is to edit weights one at a time. With cash at 10 and two assets at 30 and 40, the total is 80, and the user has to calculate 12.5, 37.5 and 50 outside the program. That arithmetic belongs in this view, because it already owns the rows, the total and the meaning of a full model.

There is also a plain fault in the removal path. OnButtonClicked calls RemoveAllocation on the model and then RemoveRow on the table, and it stops there. The description at the top of the file says that the row weights are summed into the TotalRow after each change, but a removal does not do this. If the weights are 20, 30 and 50 and the 30 row is removed, the remaining rows add up to 70 while Total probably still holds 100 until something else recalculates it.

That fault matters for the new action as well. I want the header button to be enabled only when scaling makes sense, and RecalculateTotal is the natural place to decide that, since it has the fresh sum in num. If a removal does not reach RecalculateTotal, the button stays disabled at precisely the moment the user needs it. So OnButtonClicked calls RecalculateTotal after RemoveRow. In the 20, 30, 50 case the total becomes 70 and the button becomes available.

The enabled state has to be set before the existing comparison in the TotalRow branch. That branch leaves the loop when the sum equals the current Total, so an assignment after the comparison would be skipped whenever the total has not moved. The condition is num above zero and different from 100. A sum of zero has no proportions to preserve, and a sum of exactly 100 needs no work. The button starts disabled, so it cannot be clicked before the first recalculation has reached a TotalRow.

For the scaling itself, the obvious approach is to multiply each weight by 100 divided by the sum and round to two decimals. That fails against this view's own check. Three weights of 10 each become 33.33, and their sum is 99.99, so UpdateTotalColor would still set the highlight to red. Leaving the results unrounded is no better, because the grid would then hold long fractions that nobody typed and the exact comparison could still fail.

I therefore count in steps of 0.01, so a full model is 10000 steps. Each weight gets its exact share of those steps, rounded down, and the steps that are still missing go one each to the rows that lost the largest fraction. For 10, 10 and 10 every exact share is 3333.33 and a bit, the rounded shares add up to 9999, and one step is missing. OrderByDescending is a stable sort, so the tie goes to the first row and the result is 33.34, 33.33 and 33.33, which is 100.

The 70 example shows the same rule without a tie. Weights 20 and 50 have exact shares of about 2857.14 and 7142.86 steps. Rounded down they are 2857 and 7142, again one step short, and the second row has the larger fraction. The result is 28.57 and 71.43. No row moves by a whole step or more from its exact share, which is as close to proportional as two decimals allow.

A row with weight 0 stays at 0. Its fraction is zero, and the number of missing steps is never larger than the number of rows with a non-zero fraction, so the extra steps run out before they reach it. That suits an asset that has been added but has no weight yet. A negative weight, if a model ever holds one, keeps its sign and the results still add up to 100. I see no reason to treat that case specially here.

I do the arithmetic in decimal, because the comparison with 100 is exact. The weights are stored as double, so a value such as 33.34 goes through a cast in both directions. A cast from double to decimal rounds to about fifteen significant digits, so a two-decimal weight comes back as the same two-decimal value. The recalculated sum is then exactly 100, and the double comparison in UpdateTotalColor also holds.

Writing a weight has one trap that OnCellEdited already handles. A row whose allocation has no Instrument is the cash row, and its value must also go to modelAccount.CashBalance. If the new action set only Weight, the grid would look right while the model kept the old cash balance. I move those two assignments into a small SetWeight method, which both the cell edit and the scaling use, so the cash rule stays in one place. What a cell edit writes does not change.

The rows that take part should be those that the total counts. The recalculation stops at the TotalRow, so the new action takes the AllocationRow items up to that row and no others. Cash is part of that total, so it is scaled with the rest. An alternative would be to keep cash fixed and scale only the assets, but that has no answer when cash alone exceeds 100 or when there are no assets. An allocation that is in the model but has no row does not take part, just as it does not count in the total.

An open cell edit needs some thought. RecalculateTotal probably makes the table finish pending work through UpdateAggregates. If that happened only after the scaling, a half-entered value could overwrite a scaled weight. The handler therefore calls UpdateAggregates before it reads any weight. At the end it calls RecalculateTotal and then UpdateTotalColor, so the total shows 100 and the red highlight is cleared straight away. UpdateTotalColor uses First to find the TotalRow, which is safe here because the button is only enabled once that row has been reached.

I give 100 a name, TargetTotal, and use it in the highlight check, in the enabled condition and in the scaling, so the three cannot drift apart. The button caption and tooltip are fixed English text, because a new translation key would need entries in resources outside this class. The button sits to the right of the add button and ends within the same header. The program creates ModelOverviewView with app and model and drives it through methods such as LoadAll, CancelAll and CommitAll. None of those signatures change.

Tests should pin down the calculation first, which is why it is a static method that needs no table. Useful cases are 10, 30, 40 giving 12.5, 37.5, 50, then 10, 10, 10 giving 33.34, 33.33, 33.33, and 20, 50 giving 28.57, 71.43. A list containing a zero, a list that sums to zero and a list that already sums to 100 should also be covered, and the last two must come back unchanged. On the view itself, it is worth checking that CashBalance follows the cash row after scaling, and that removing an asset changes Total and enables the button.

@@ -4,7 +4,8 @@
  * and repaint calls to both. AllocationView fills its table with a synthetic cash row, one row per
  * resolvable allocation and a TotalRow, orders them through a hidden sort column, and writes edits
  * and removals straight back to the shared model. After each change it sums the row weights into
- * the TotalRow, and UpdateTotalColor marks that total red unless it is exactly 100.
+ * the TotalRow, and UpdateTotalColor marks that total red unless it is exactly 100. A button in
+ * the header scales all row weights, cash included, in proportion so that they add up to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
 	internal partial class AllocationView : Control, ILocalizable, IThemeable
 	{
 		/// <summary>
+		/// The sum of weights, in percent, that makes a model complete.
+		/// </summary>
+		private const decimal TargetTotal = 100m;
+
+		/// <summary>
+		/// The smallest weight difference that scaling produces, so results have two decimals.
+		/// </summary>
+		private const decimal WeightStep = 0.01m;
+
+		/// <summary>
+		/// Enabled by RecalculateTotal only while the total is above zero and not yet complete.
+		/// </summary>
+		private AdvancedButton scaleWeightsButton;
+
+		/// <summary>
 		/// Controls are added table first and header panel second, so WinForms lays out the
 		/// top-docked panel before the table fills the remaining space.
 		/// </summary>
@@ -73,6 +89,15 @@
 			addAssetButton.Style = AdvancedButtonStyle.ToolBar;
 			addAssetButton.Click += OnAddAssetClick;
 			value.Controls.Add(addAssetButton);
+			scaleWeightsButton = new AdvancedButton();
+			scaleWeightsButton.Location = new Point(30, 25);
+			scaleWeightsButton.Size = new Size(110, 25);
+			scaleWeightsButton.Style = AdvancedButtonStyle.ToolBar;
+			scaleWeightsButton.Text = "Scale to 100%";
+			scaleWeightsButton.Enabled = false;
+			scaleWeightsButton.Click += OnScaleWeightsClick;
+			TooltipTypes.ToolTipR.Instance().SetToolTip(scaleWeightsButton, "Scale all weights in proportion so that they add up to 100%", false, false);
+			value.Controls.Add(scaleWeightsButton);
 			allocationTable = new QuickTable();
 			allocationTable.Dock = DockStyle.Fill;
 			allocationTable.BindTable(new AllocationRow(), null);
@@ -112,6 +137,8 @@
 				// The key is built in the same "TradableId:RouteId" form as AllocationRow.ItemId,
 				// so the matching row is found.
 				allocationTable.RemoveRow(string.Format("{0}:{1}", allocation.TradableId, allocation.RouteId));
+				// The removed weight no longer counts, so the total and the scale button must follow.
+				RecalculateTotal();
 			}
 		}
 
@@ -134,17 +161,82 @@
 			}
 			if (index == 6 && value is double)
 			{
-				double num = (double)value;
-				if (allocation.Instrument == null)
-				{
-					modelAccount.CashBalance = num;
-				}
-				allocation.Weight = num;
+				SetWeight(allocation, (double)value);
 			}
 			allocationRow.Row.RefreshColumns(allocationRow);
 			allocationTable.RequestRepaint();
 			allocationTable.CollectUpdateColumns();
 			RecalculateTotal();
+		}
+
+		/// <summary>
+		/// Writes a weight to the allocation. An allocation without an instrument is the cash row,
+		/// whose weight is also the model's CashBalance.
+		/// </summary>
+		private void SetWeight(ModelAllocation allocation, double weight)
+		{
+			if (allocation.Instrument == null)
+			{
+				modelAccount.CashBalance = weight;
+			}
+			allocation.Weight = weight;
+		}
+
+		/// <summary>
+		/// Scales the rows that RecalculateTotal sums, which are those before the TotalRow, and
+		/// writes the new weights to the model. The total and its highlight are updated afterwards.
+		/// </summary>
+		private void OnScaleWeightsClick(object sender, EventArgs e)
+		{
+			// RecalculateTotal makes this call too. Making it before the weights are read keeps a
+			// pending cell edit from overwriting a scaled weight later.
+			allocationTable.UpdateAggregates();
+			List<AllocationRow> rows = allocationTable.Rows
+				.TakeWhile((TableRow x) => !(x.Item is TotalRow))
+				.Select((TableRow x) => x.Item as AllocationRow)
+				.Where((AllocationRow x) => x?.Allocation != null)
+				.ToList();
+			List<decimal> weights = ScaleToTarget(rows.Select((AllocationRow x) => (decimal)x.Allocation.Weight).ToList());
+			allocationTable.IsLiveUpdating = true;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				SetWeight(rows[i].Allocation, (double)weights[i]);
+				rows[i].Row.RefreshColumns(rows[i]);
+			}
+			allocationTable.IsLiveUpdating = false;
+			allocationTable.RequestRepaint();
+			allocationTable.CollectUpdateColumns();
+			RecalculateTotal();
+			UpdateTotalColor();
+		}
+
+		/// <summary>
+		/// Returns the weights scaled in proportion to multiples of WeightStep that add up to
+		/// exactly TargetTotal. Each share is rounded down first, and the steps still missing go to
+		/// the shares that lost the largest fraction; ties go to the earlier weight. Weights of 10,
+		/// 10 and 10 become 33.34, 33.33 and 33.33. The weights are returned unchanged when their
+		/// sum is already TargetTotal or is not above zero.
+		/// </summary>
+		internal static List<decimal> ScaleToTarget(List<decimal> weights)
+		{
+			decimal total = weights.Sum();
+			if (total <= 0m || total == TargetTotal)
+			{
+				return weights;
+			}
+			decimal targetSteps = TargetTotal / WeightStep;
+			List<decimal> exactSteps = weights.Select((decimal x) => x * targetSteps / total).ToList();
+			List<decimal> steps = exactSteps.Select((decimal x) => Math.Floor(x)).ToList();
+			int missingSteps = (int)(targetSteps - steps.Sum());
+			List<int> largestFractions = Enumerable.Range(0, steps.Count)
+				.OrderByDescending((int x) => exactSteps[x] - steps[x])
+				.Take(missingSteps)
+				.ToList();
+			foreach (int index in largestFractions)
+			{
+				steps[index] += 1m;
+			}
+			return steps.Select((decimal x) => x * WeightStep).ToList();
 		}
 
 		private void OnAddAssetClick(object sender, EventArgs e)
@@ -288,7 +380,7 @@
 					allocationTable.UpdateCountLabel();
 				}
 				TableRow totalRow = allocationTable.Rows.First((TableRow x) => x.Item is TotalRow);
-				if (((TotalRow)totalRow.Item).Total != 100.0)
+				if (((TotalRow)totalRow.Item).Total != (double)TargetTotal)
 				{
 					totalRow.Cells[6, true].HighlightColor = Color.Red;
 				}
@@ -324,6 +416,9 @@
 					}
 					if (allocationRow is TotalRow totalRow)
 					{
+						// Set before the comparison below, which leaves the loop when the total has
+						// not changed.
+						scaleWeightsButton.Enabled = num > 0m && num != TargetTotal;
 						double num2 = totalRow.Total;
 						if ((double)num == num2)
 						{
